The usage properties for an Outlook account tell us the Exchange server name and version, but nothing about how the mailbox is connected. A cached account that has only downloaded headers, a cached account with full items and an account working online all look the same, although they behave very differently in Outlook. Please report the connection mode as well, under the key ExchangeConnectionMode, as readable text, wherever the Exchange server name and version are reported today. Accounts that get no Exchange details now should keep getting none, and all existing keys and values should stay as they are.

GetUsageProperties describes an account as a dictionary, and its Exchange part consists of two entries, ExchangeServer and ExchangeServerVersion. Both say which server holds the mailbox. Neither says how Outlook is talking to that server at the moment. For usage data that is a real gap: whether the mailbox is cached or online decides whether item bodies are available locally, and two accounts on the same server can differ completely in that respect while producing the same dictionary.

The information is already within reach. The Outlook Account object offers ExchangeConnectionMode next to ExchangeMailboxServerName and ExchangeMailboxServerVersion, which the method reads now. So I need no session lookup and no further argument, and the signature of GetUsageProperties can stay as it is. The property belongs to the account itself, which matters in a profile with several Exchange accounts, because a value taken from the session as a whole could describe a different account than the one being reported.

There are two spots where the Exchange entries are written. One is the branch for an address entry of type "EX", where the user name and SMTP address come from the Exchange user. The other is the path where the account supplies UserName and SmtpAddress itself, and there the entries are added only when AccountType is olExchange. Both have to gain the new entry. If only one did, the presence of the key would depend on how the user name happened to be found, which a reader of the data could not explain.

I want text and not the raw enum value in the dictionary. The values are typed as object, so the enum would compile, but a consumer would then receive either an interop type or a bare number, depending on how it writes the value out. The file already turns the account type into a label for the Type entry, so a small private extension method that maps the mode to a string fits the pattern. Calling ToString on the enum would also give text, but it would tie the reported values to interop names such as olCachedConnectedFull.

For the labels I keep every mode separate. Folding the cached ones into a single "Cached" would be shorter, but it would throw away what distinguishes a header-only download from a complete one, and that is much of the reason to report the mode. So the connected cached modes become "Cached Headers", "Cached Drizzle" and "Cached Full", the unconnected ones "Cached Offline" and "Cached Disconnected", and the uncached ones "Offline", "Disconnected" and "Online". A value outside the enum members I list gives "Other", so an unfamiliar mode does not make the whole report fail.

The "EX" branch needs a little thought, because it reads the server details whatever the AccountType is. An account of another type can therefore reach it, provided its current user resolves to an Exchange entry, and its mode may well be olNoExchange. I give that the label "None" and still write the key. Leaving the key out in that case would make the three Exchange entries appear in uneven combinations, whereas "None" next to the server entries is an honest statement of what Outlook reports.

Take an Exchange account that supplies its own user name and SMTP address and runs in cached mode with full items. Today its Exchange entries are the server name and the version, and nothing else. With the new entry it also has ExchangeConnectionMode with the value "Cached Full". Switch the same account to online mode and today's dictionary does not change at all, while the new one says "Online". An IMAP account on that same path fails the olExchange check, so it ends with four keys both before and after.

Existing entries keep their keys and values, and the new one comes last in each initializer, so the order in which the others are added does not move either. The key is distinct from the others, which matters because the comment at the top of the method promises that no key is added twice; its count of Exchange keys has to go from two to three. Code that looks up known keys is unaffected. Anything that enumerates the dictionary sees one more entry for Exchange accounts, and whether some consumer expects a fixed set of keys still has to be checked.

Several comments would become incomplete otherwise, namely the file header, the note on what the "EX" branch reads from the account and the one about which keys appear only for Exchange-type accounts. I also want a short summary on GetUsageProperties that says when the Exchange keys are present, since a caller has to know that before looking one up.

A test should use a stand-in Account and pin down both paths: an "EX" entry and an olExchange account with its own addresses should each yield the expected label beside the server name and version. It should go through each listed mode once, include olNoExchange on the "EX" path giving "None", and pass an undefined enum value to confirm "Other". An IMAP account with both values filled in should still have exactly four keys and no ExchangeConnectionMode.

@@ -2,7 +2,8 @@
  * Turns an Outlook account into a dictionary of usage properties and reads the account's email
  * address. GetUsageProperties always sets Name and a Type label. It then fills UserName and
  * SmtpAddress either from the account itself or, when either of those is empty, from the current
- * user's address entry. Exchange server name and version are added on the Exchange paths.
+ * user's address entry. Exchange server name, version and connection mode are added on the
+ * Exchange paths, the mode as a label that tells cached accounts from online ones.
  * GetEmailAddress takes the account's SMTP address and falls back to the current user's recipient.
  */
 using System.Collections.Generic;
@@ -37,10 +38,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a string that represents the connection mode of the account's Exchange mailbox.
+        /// </summary>
+        static string GetExchangeConnectionModeString(this Account account)
+        {
+            // Every mode keeps its own label, so that a cached account holding only headers can be
+            // told from one holding full items. Unknown values fall to "Other".
+            switch (account.ExchangeConnectionMode)
+            {
+                case OlExchangeConnectionMode.olNoExchange:
+                    return "None";
+                case OlExchangeConnectionMode.olOffline:
+                    return "Offline";
+                case OlExchangeConnectionMode.olCachedOffline:
+                    return "Cached Offline";
+                case OlExchangeConnectionMode.olDisconnected:
+                    return "Disconnected";
+                case OlExchangeConnectionMode.olCachedDisconnected:
+                    return "Cached Disconnected";
+                case OlExchangeConnectionMode.olCachedConnectedHeaders:
+                    return "Cached Headers";
+                case OlExchangeConnectionMode.olCachedConnectedDrizzle:
+                    return "Cached Drizzle";
+                case OlExchangeConnectionMode.olCachedConnectedFull:
+                    return "Cached Full";
+                case OlExchangeConnectionMode.olOnline:
+                    return "Online";
+                default:
+                    return "Other";
+            }
+        }
+
+        /// <summary>
+        /// Gets the usage properties of an Account. The keys ExchangeServer, ExchangeServerVersion
+        /// and ExchangeConnectionMode are present only when Exchange details are reported.
+        /// </summary>
+        /// <param name="account">Outlook Account</param>
+        /// <returns>Property values by name</returns>
         public static Dictionary<string, object> GetUsageProperties(this Account account)
         {
             // Name and Type are set first, and the branches below add only UserName, SmtpAddress
-            // and the two Exchange keys, so no key is added twice.
+            // and the three Exchange keys, so no key is added twice.
             var properties = new Dictionary<string, object>()
                                  {
                                      {"Name", account.DisplayName},
@@ -55,8 +94,8 @@
                 // Dig through the current user's AddressEntry for EX info.
                 AddressEntry entry = account.CurrentUser.AddressEntry;
                 // An "EX" entry holds an Exchange-form address, so the name and primary SMTP
-                // address come from its Exchange user. The server name and version are read from
-                // the account here whatever its AccountType.
+                // address come from its Exchange user. The server name, version and connection mode
+                // are read from the account here whatever its AccountType, so the mode can be "None".
                 if (entry.Type == "EX")
                 {
                     var user = entry.GetExchangeUser();
@@ -65,7 +104,8 @@
                                                 {"UserName", user.Name},
                                                 {"SmtpAddress", user.PrimarySmtpAddress},
                                                 {"ExchangeServer", account.ExchangeMailboxServerName},
-                                                {"ExchangeServerVersion", account.ExchangeMailboxServerVersion}
+                                                {"ExchangeServerVersion", account.ExchangeMailboxServerVersion},
+                                                {"ExchangeConnectionMode", account.GetExchangeConnectionModeString()}
                                             });
                 }
                 else
@@ -86,14 +126,15 @@
                                             {"UserName", account.UserName},
                                             {"SmtpAddress", account.SmtpAddress}
                                         });
-                // On this path the server keys appear only for Exchange-type accounts, so an IMAP
+                // On this path the Exchange keys appear only for Exchange-type accounts, so an IMAP
                 // or POP3 account ends with four keys.
                 if (account.AccountType == OlAccountType.olExchange)
                 {
                     properties.AddRange(new Dictionary<string, object>()
                                             {
                                                 {"ExchangeServer", account.ExchangeMailboxServerName},
-                                                {"ExchangeServerVersion", account.ExchangeMailboxServerVersion}
+                                                {"ExchangeServerVersion", account.ExchangeMailboxServerVersion},
+                                                {"ExchangeConnectionMode", account.GetExchangeConnectionModeString()}
                                             });
                 }
             }
